Every MDF-e event is built with sequence 1, and whoever builds it has no way to ask for another number. That is fine for an event that happens once per document. A second driver inclusion on the same MDF-e, however, gets the same event Id as the first and cannot be told apart from it. Let the caller optionally state the event sequence when creating the event XML, and have it appear in both the event data and the Id. Accept only 1 to 99 and reject anything else immediately. Callers that state no sequence must keep getting 1.

The gap sits in `GetEventoInf`, where `nSeqEvento` is assigned the literal "1". The constructor takes the environment, the layout version, the event object, the certificate and the state, and none of these changes that literal. So whichever event is being built, and however many of the same type already exist for the document, the sequence is 1.

This matters because of how the Id is composed. `GetId` joins "ID", the event type, the key and the sequence passed through `SetZerosEsquerda(2)`. For two events of the same type on the same MDF-e, the type and the key are equal, so the sequence is the only part that can differ. With the sequence fixed, the two Ids are identical. Cancelling and closing normally happen once per document, but a driver inclusion can reasonably happen again, and the receiving service probably treats the repeated Id as a duplicate event.

I want the sequence to be an input of the constructor, kept in a field like the other inputs. Reading it from the event object would be the obvious alternative, but that means a new member on `Abstract.Evento` or on the inclusion class, and those types probably serve other code as well. Counting calls inside this class would be wrong: an instance knows nothing about events sent earlier, and building the same event twice should not give it a new number. Only the caller can know how many events the document already has.

I add a second constructor with `sequenciaEvento` as its last parameter and let the existing one delegate to it with `SequenciaMinima`. An optional parameter would be shorter, but it would replace the five-parameter signature, and any assembly already compiled against it would need a rebuild. The cancel, close and inclusion transmitters all construct this class with five arguments and "1.00" as the layout version, so they compile as they are and still get sequence 1. For the same reason, the inclusion transmitter does not benefit until it passes a number of its own, which is a separate step.

The accepted range is 1 to 99. The lower bound is the value used today, and the upper bound follows from the Id, which reserves two digits for the sequence. A value of 100 would presumably make the Id one character longer, and 0 or a negative number makes no sense as a sequence. I check this in the constructor with an `ArgumentOutOfRangeException`, so that a bad number fails where it is supplied and not later, when the event is built and signed. I do not tie the sequence to the event type, because a rule saying that only inclusions may go above 1 belongs to whoever decides which events to send.

As an example, take two driver inclusions for one key. Under the present lines both carry `nSeqEvento` "1", and both Ids end in the same padded sequence, which should be "01". With the new constructor, the first can still be built with five arguments and gives exactly that. The second, built with `sequenciaEvento` 2, carries `nSeqEvento` "2" and an Id ending in "02". Passing 100 throws before any XML exists.

Some comments have to move with the code. The one above the `infEvento` initializer says that `nSeqEvento` is always "1", which stops being true. The summary of the existing constructor should say which sequence it implies, and the one on `GetId` should point to the limit that keeps two digits sufficient, so that nobody raises `SequenciaMaxima` without looking at the Id.

A test should pin down that five arguments still give `nSeqEvento` "1", and that 2 and 99 reach both `nSeqEvento` and the end of the Id. It should also check that two inclusions for the same key with sequences 1 and 2 get different Ids, and that 0 and 100 throw from the constructor. Reading the Id requires a signed event, so those cases need a test certificate, whereas the range cases do not, since the check comes before anything is stored.

@@ -27,19 +27,43 @@
         private object mdfeObject;
         private X509Certificate2 certificadoDigital;
         private UnidadeFederativa unidadeFederativa;
+        private int sequenciaEvento;
+
+        /// <summary>
+        /// Range accepted for the event sequence. The upper limit is the largest number that fits
+        /// in the two digits the Id reserves for it.
+        /// </summary>
+        private const int SequenciaMinima = 1;
+        private const int SequenciaMaxima = 99;
 
         /// <summary>
         /// mdfeObject must be an Abstract.Evento and also one of the three event classes, because
         /// it is cast to both. Any other type throws InvalidCastException when the event is built,
-        /// not here.
+        /// not here. The event gets sequence 1.
         /// </summary>
         public XmlTransmitirMDFeEvento(Ambiente ambiente, string versaoLayout, object mdfeObject, X509Certificate2 certificadoDigital, UnidadeFederativa unidadeFederativa)
+            : this(ambiente, versaoLayout, mdfeObject, certificadoDigital, unidadeFederativa, SequenciaMinima)
         {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but with the event sequence chosen by the caller. Events
+        /// of the same type on the same document, such as a second condutor, need different
+        /// sequences, because nothing else in the Id tells them apart. A sequence outside 1 to 99
+        /// throws ArgumentOutOfRangeException here.
+        /// </summary>
+        public XmlTransmitirMDFeEvento(Ambiente ambiente, string versaoLayout, object mdfeObject, X509Certificate2 certificadoDigital, UnidadeFederativa unidadeFederativa, int sequenciaEvento)
+        {
+            if (sequenciaEvento < SequenciaMinima || sequenciaEvento > SequenciaMaxima)
+                throw new ArgumentOutOfRangeException(nameof(sequenciaEvento), sequenciaEvento,
+                    $"Informe um valor entre {SequenciaMinima} e {SequenciaMaxima}.");
+
             this.ambiente = ambiente;
             this.versaoLayout = versaoLayout;
             this.mdfeObject = mdfeObject;
             this.certificadoDigital = certificadoDigital;
             this.unidadeFederativa = unidadeFederativa;
+            this.sequenciaEvento = sequenciaEvento;
         }
 
         /// <summary>
@@ -68,9 +92,9 @@
             int tipoEvento = (int)evento.EventoTipo;
 
             // cOrgao comes from the integer value of unidadeFederativa, and tpAmb is Item1 for
-            // Producao and Item2 otherwise. nSeqEvento is always "1", and dhEvento is local time
-            // with no offset. Any gets the root element of the payload picked by mdfeObject's
-            // type.
+            // Producao and Item2 otherwise. nSeqEvento is the constructor's sequence without
+            // padding, and dhEvento is local time with no offset. Any gets the root element of
+            // the payload picked by mdfeObject's type.
             TEventoInfEvento infEvento = new TEventoInfEvento
             {
                 cOrgao = ReflectionUtils.GetEnumMemberWithMember<TCOrgaoIBGE>((int)unidadeFederativa),
@@ -80,7 +104,7 @@
 
                 dhEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
                 tpEvento = tipoEvento.ToString(),
-                nSeqEvento = "1",
+                nSeqEvento = sequenciaEvento.ToString(),
                 detEvento = new TEventoInfEventoDetEvento
                 {
                     versaoEvento = versaoLayout,                    
@@ -95,7 +119,8 @@
 
         /// <summary>
         /// Joins "ID", the event type, the key and the SetZerosEsquerda(2) form of the sequence,
-        /// with no separators.
+        /// with no separators. Two digits are enough because the constructor accepts no sequence
+        /// above SequenciaMaxima.
         /// </summary>
         private string GetId(string evento, string chave, string sequencia)
             => "ID" + evento + chave + sequencia.SetZerosEsquerda(2);
